Placeholder TIFFs come out as plain white pages. In a finished set nobody can tell a placeholder from a page that really is blank, nor which document it stands for. Callers that configure their placeholder's size and resolution should also be able to have a message of their own printed in the middle, and the output file's name, without extension, printed along the bottom. The lettering must suit the image size and stay legible in a black and white TIFF. Text too long for the page should be cut, with a warning in the log. Whoever asks for neither still gets a blank page.

Every placeholder this class writes is the same picture. CreateDummyTiff makes a bitmap, sets its resolution, fills it with Brushes.White and goes straight on to the TIFF encoder. TryCreateDummy passes the output path, the configured width, height and resolution, and nothing else, so a caller has no way to say what the page should show. The need follows from that: a white page standing in for a failed or withheld document looks exactly like a scanned blank sheet.

Two pieces of information would settle it for a reader of the set. One is a message that the caller picks, such as a reason for withholding. The other is the identity of the page, and the output file's name is the natural source, because it is already in hand and differs for every placeholder. I make them two independent settings on the instance, DummyImageText and DummyImageShowsFileName, next to the three size properties that TryCreateDummy already reads. A collector configures its helper once and then calls it for many files, so the name has to be worked out per call, while the message can stay put.

The other shape I consider is extra parameters on TryCreateDummy. That would split the configuration, with size on the object and text on the call, and each caller would have to build the file name itself. Properties keep the signature as it is, so code such as a helper built with width 40, height 30 and resolution 100 compiles and behaves as it does today.

CreateDummy is different. It uses 320 by 240 at 72 dpi whatever is configured, so it should ignore the lettering for the same reason. It passes null for both values and its comment says so. CreateDummyTiff stays the only place that builds the image, which is why the two values travel through its parameters and are not read from the instance; the method is static anyway.

The lettering is drawn right after the white fill, on the same Graphics object and before the encoder is chosen. That places it outside the retried save, so a retry only writes the finished bitmap again. It also sits inside the existing try block, so a drawing failure, for instance when no usable font is installed, is logged and rethrown like any other failure in there, and TryCreateDummy turns it into its usual false result and Error event.

The output is CCITT Group 4, which stores only black and white. Normal text rendering smooths letters with grey pixels, and the reduction to one bit probably turns those into ragged or broken strokes. I therefore set TextRenderingHint.SingleBitPerPixelGridFit, so that every pixel drawn is fully black or left white. The hint is set only after the check that there is something to print.

Lettering size is the main design question. A size in points would depend on the resolution, and the same 320 by 240 image would get very different letters at 72 and at 300 dpi. I measure fonts in pixels instead and derive the starting size from the shorter side of the image, one sixteenth of it. From there the size drops by a factor of 0.9 until the wrapped text fits the height of its area, with a floor of 8 pixels, since anything smaller is hardly readable in pure black and white.

Some text will not fit even at 8 pixels. Throwing would cost the caller the whole placeholder over its caption, and that is a poor trade when the placeholder exists because something else already went wrong. Such text is drawn at the smallest size, cut with an ellipsis, and a warning with the area's dimensions goes to the log. The LineLimit flag ensures that only whole lines are printed, so the last line is never sliced through the middle. On an image just a few pixels high this means nothing is printed at all, and the same warning covers that case.

Take a helper configured as 1600 by 2200 with the message "Withheld as privileged" and the name switched on, writing DOC1.tif. At present the result is 1600 by 2200 white pixels. With the new drawing, the margin is 80 pixels, leaving a printable area of 1440 by 2040. The starting size is 100 pixels, so the bottom band is 200 high and holds DOC1, and the message is centred in the 1840 pixels above it. A longer message would be tried at 100, then 90, then 81 and so on.

The small case is the 40 by 30 helper. One sixteenth of 30 is under 2 pixels, so the floor applies and 8 is both the first and the last size. The margin is 1.5, the printable area 37 by 27, and the band is capped at half of that height, 13.5 pixels, which should still hold one line. Without that cap the band would take 16 pixels and leave 11 for the message. With neither setting used, the drawing method returns at once and the page is as white as it is now.

A few inputs deserve care. An empty or white-space message counts as no message, because settings read from a configuration often arrive as empty strings. White space around the message is trimmed, since a trailing line break would push the text off centre and could force smaller letters; breaks inside it are kept. A single word wider than the page is broken across lines by the text layout, which suits long file names better than losing their end.

The name is taken with Path.GetFileNameWithoutExtension inside the try block of TryCreateDummy. If the path is malformed enough for that call to throw, the caller still gets false and an event, not an exception. I drop the extension because it is always the image's own and says nothing about the document.

The comments need to move along with the behaviour. The file header calls the placeholders blank and lists only size and resolution as instance state, and the summaries of TryCreateDummy, CreateDummy and CreateDummyTiff describe the same limited picture. Each of them should mention the lettering, otherwise the next reader will assume that blank is all there is.

A test should read the written TIFF back and look at pixels. With neither setting, every pixel is white, and the same holds for CreateDummy on a helper that has both settings filled. With only the message, there are black pixels in the middle and none in the bottom margin. With only the name, the black pixels all lie in the lower half. A very long message on a 40 by 30 image must still return true and leave ErrorsDuringCollecting false. I would not compare exact glyphs, because the generic sans serif font can differ between machines.

@@ -1,14 +1,17 @@
 /*
- * Converts, splits and merges TIFF images, and writes blank placeholder TIFFs. The static methods
+ * Converts, splits and merges TIFF images, and writes placeholder TIFFs, which are blank unless a
+ * message or the file name is to be printed on them. The static methods
  * that use the imported Image type all take one static lock, so only one of them runs at a time
  * across all callers; the System.Drawing conversion and the placeholder writer do not take it.
  * Writes go through RetryHelper.ExecuteWithRetry with UnauthorizedAccessException as its type
- * argument, or through Retry.IfAny. Instance members hold the placeholder size and resolution, and
+ * argument, or through Retry.IfAny. Instance members hold the placeholder size, resolution and
+ * lettering, and
  * report a failed placeholder by setting ErrorsDuringCollecting and raising Error.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -28,6 +31,24 @@
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
+		/// Placeholder lettering is sized in pixels, so it follows the size of the image and not its
+		/// resolution. Text that does not fit at this smallest size is cut.
+		/// </summary>
+		private const float SmallestDummyFontSize = 8f;
+
+		/// <summary>
+		/// Shares of the shorter image side: the largest lettering tried, and the margin kept free
+		/// on every edge.
+		/// </summary>
+		private const float LargestDummyFontShare = 1f / 16f;
+		private const float DummyMarginShare = 1f / 20f;
+
+		/// <summary>
+		/// Factor from one lettering size to the next smaller one tried.
+		/// </summary>
+		private const float DummyFontShrinkStep = 0.9f;
+
+		/// <summary>
 		/// Raised only from TryCreateDummy, after ErrorsDuringCollecting has been set.
 		/// </summary>
 		public event EventHandler<ErrorCollectingEventArgs> Error;
@@ -43,6 +64,17 @@
 		public int DummyImageWidth { get; set; }
 		public int DummyImageHeight { get; set; }
 		public int DummyImageResolution { get; set; }
+		/// <summary>
+		/// Message that TryCreateDummy prints in the middle of the placeholder. Line breaks inside it
+		/// are kept, white space around it is not. Null (the default), empty or white space prints
+		/// nothing. CreateDummy ignores it.
+		/// </summary>
+		public string DummyImageText { get; set; }
+		/// <summary>
+		/// When true, TryCreateDummy prints the name of the output file, without its extension, along
+		/// the bottom of the placeholder. False by default; CreateDummy ignores it.
+		/// </summary>
+		public bool DummyImageShowsFileName { get; set; }
 
 		/// <summary>
 		/// The whole open, decode and save sequence sits inside the retry, so a retry reopens and
@@ -180,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Uses the configured size and resolution. On any failure it sets ErrorsDuringCollecting,
+		/// Uses the configured size, resolution and lettering. Text that is too long for the image is
+		/// cut and is not a failure. On any failure it sets ErrorsDuringCollecting,
 		/// raises Error with an exception that carries only the cause's message, logs, and returns
 		/// false instead of throwing.
 		/// </summary>
@@ -188,7 +221,8 @@
 		{
 			try
 			{
-				CreateDummyTiff(outputFile, DummyImageWidth, DummyImageHeight, DummyImageResolution);
+				string fileNameStamp = DummyImageShowsFileName ? Path.GetFileNameWithoutExtension(outputFile) : null;
+				CreateDummyTiff(outputFile, DummyImageWidth, DummyImageHeight, DummyImageResolution, DummyImageText, fileNameStamp);
 				SetDummyFileProperties(outputFile);
 				return true;
 			}
@@ -202,11 +236,12 @@
 		}
 
 		/// <summary>
-		/// Any failure propagates to the caller; no event is raised and no flag is set.
+		/// Always writes a blank placeholder, whatever lettering is configured. Any failure
+		/// propagates to the caller; no event is raised and no flag is set.
 		/// </summary>
 		public void CreateDummy(string outputFile)
 		{
-			CreateDummyTiff(outputFile, 320, 240, 72);
+			CreateDummyTiff(outputFile, 320, 240, 72, null, null);
 			SetDummyFileProperties(outputFile);
 		}
 
@@ -222,10 +257,12 @@
 		}
 
 		/// <summary>
-		/// Fills the bitmap white and saves it as a CCITT Group 4 compressed TIFF, retrying the
-		/// save; any failure is logged with the requested size and rethrown unchanged.
-		/// </summary>
-		private static void CreateDummyTiff(string dummyFileName, int width, int height, float resolution)
+		/// Fills the bitmap white, prints the text and the file name stamp if they are given, and
+		/// saves it as a CCITT Group 4 compressed TIFF, retrying only the save; any failure is logged
+		/// with the requested size and rethrown unchanged.
+		/// </summary>
+		private static void CreateDummyTiff(string dummyFileName, int width, int height, float resolution,
+			string text, string fileNameStamp)
 		{
 			try
 			{
@@ -236,6 +273,7 @@
 					using (Graphics graphics = Graphics.FromImage(bitmap))
 					{
 						graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
+						DrawDummyLettering(graphics, bitmap.Width, bitmap.Height, text, fileNameStamp);
 					}
 
 					// First throws InvalidOperationException if no encoder reports "image/tiff";
@@ -259,6 +297,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the file name stamp in a band along the bottom and the text in the middle of what
+		/// remains. Draws nothing when both are null, empty or white space.
+		/// </summary>
+		private static void DrawDummyLettering(Graphics graphics, int width, int height, string text, string fileNameStamp)
+		{
+			bool hasText = !string.IsNullOrWhiteSpace(text);
+			bool hasStamp = !string.IsNullOrWhiteSpace(fileNameStamp);
+			if (!hasText && !hasStamp)
+			{
+				return;
+			}
+
+			// CCITT Group 4 stores only black and white, so letters must not get grey edges.
+			graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
+			int shorterSide = Math.Min(width, height);
+			float margin = shorterSide * DummyMarginShare;
+			float largestFontSize = Math.Max(SmallestDummyFontSize, shorterSide * LargestDummyFontShare);
+			var textArea = new RectangleF(margin, margin, width - 2 * margin, height - 2 * margin);
+
+			if (hasStamp)
+			{
+				// Never more than half of the height, so a small image keeps room for the text.
+				float bandHeight = Math.Min(textArea.Height / 2, largestFontSize * 2);
+				var stampArea = new RectangleF(textArea.X, textArea.Bottom - bandHeight, textArea.Width, bandHeight);
+				DrawFittedText(graphics, fileNameStamp, stampArea, largestFontSize, StringAlignment.Far);
+				textArea.Height -= bandHeight;
+			}
+
+			if (hasText)
+			{
+				DrawFittedText(graphics, text, textArea, largestFontSize, StringAlignment.Center);
+			}
+		}
+
+		/// <summary>
+		/// Prints the text wrapped and horizontally centred in the area, in the largest lettering
+		/// that fits. Text that does not fit even in the smallest is cut and a warning is logged.
+		/// </summary>
+		private static void DrawFittedText(Graphics graphics, string text, RectangleF area, float largestFontSize,
+			StringAlignment verticalAlignment)
+		{
+			string trimmedText = text.Trim();
+			// LineLimit prints whole lines only, so the last line is never sliced through.
+			using (var format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = verticalAlignment;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				float fontSize = FindDummyFontSize(graphics, trimmedText, area, format, largestFontSize);
+				if (!DummyTextFits(graphics, trimmedText, area, format, fontSize))
+				{
+					Logger.WarnFormat("Dummy text is cut, it does not fit in {0} by {1} pixels", area.Width, area.Height);
+				}
+
+				using (Font font = CreateDummyFont(fontSize))
+				{
+					graphics.DrawString(trimmedText, font, Brushes.Black, area, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first size, going down from largestFontSize, at which the text fits the area,
+		/// or SmallestDummyFontSize if none above it does.
+		/// </summary>
+		private static float FindDummyFontSize(Graphics graphics, string text, RectangleF area, StringFormat format,
+			float largestFontSize)
+		{
+			for (float fontSize = largestFontSize; fontSize > SmallestDummyFontSize; fontSize *= DummyFontShrinkStep)
+			{
+				if (DummyTextFits(graphics, text, area, format, fontSize))
+				{
+					return fontSize;
+				}
+			}
+			return SmallestDummyFontSize;
+		}
+
+		private static bool DummyTextFits(Graphics graphics, string text, RectangleF area, StringFormat format, float fontSize)
+		{
+			using (Font font = CreateDummyFont(fontSize))
+			{
+				// The text wraps at the width of the area, so only its height can be too much.
+				int wrapWidth = Math.Max(1, (int)area.Width);
+				return graphics.MeasureString(text, font, wrapWidth, format).Height <= area.Height;
+			}
+		}
+
+		private static Font CreateDummyFont(float fontSize)
+		{
+			return new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+		}
+
 		private void OnErrorAction(Exception e)
 		{
 			Error?.Invoke(this, new ErrorCollectingEventArgs
